Intro texts that are too long for the fixed 176-character packed form only fail when `Lines` is read, with a bare argument error from the string constructor that says nothing about the intro text. Code holding the list should be able to ask beforehand how much of that space the texts take and which line is the first that cannot be stored, whether for length or for being past the eighth. Reading `Lines` with overlong text should fail with an error naming that line and the sizes. `Align` should also ignore lines past the eighth, as `Lines` does. Output for texts that fit must not change.

The packed text is 176 characters long, and each line costs its own text plus one NUL. `Lines` joins up to eight texts that way and then pads with `new string('\0', 176 - txt.Length)`. Nothing checks the total beforehand. When the joined text is longer than 176, the count goes negative and the string constructor throws `ArgumentOutOfRangeException`. That exception talks about a count parameter, so whoever sees it learns nothing about which line is too long or by how much.

An ordinary input gets there easily. Eight lines of 22 characters each cost 23 with the terminator, which makes 184, so the present getter asks for a string of -8 NULs and throws. Eight lines of 21 characters cost exactly 176, and the padding is then an empty string. The difference between a working intro and a failing one is a single character per line, and no member of the list lets a caller find that out except by reading `Lines` and catching the failure.

The moment of failure matters as well. The configuration code writes `Lines.Align` to its writer first and the characters of `Lines` after it, so an overlong text is only discovered once the alignment word has already gone out. I can't reorder that from here, but I can give callers a question to ask before they start writing. The intro text editor already sizes its text boxes from `MaxLinesCount`, so a limit on the characters, exposed next to that constant, is a natural companion for it.

So the 176 becomes a public constant, `PackedTextLength`, and two members work against it. `UsedTextLength` adds up the cost of the lines that go into the packed form, which is at most the first eight. `FindOverflowLine` walks the list and returns the index of the first line that cannot be stored, or -1 when everything fits. It reports a line either because the running total passes 176 or because it sits past the eighth position, since both mean its text is lost. For the 22-character example the total is 161 after seven lines and 184 after eight, so it returns 7, while the 21-character case returns -1.

I considered cutting the text down to 176 characters inside `Lines` instead. That would make the getter always succeed, but it would silently drop the end of somebody's intro, and a cut in the middle of a line would also take away its terminator. An explicit failure is safer, and with the new members a caller can avoid it altogether. `Lines` therefore still throws for overlong text, but now an `InvalidOperationException` whose message gives the needed size, the available size and the one-based line number. In the example it says that 184 characters are needed, 176 fit and line 8 is the first that does not fit. Any code that catches `ArgumentOutOfRangeException` around this getter would have to follow; I think that unlikely, but it is worth a search.

Lines past the eighth need a separate decision. `Lines` leaves them out today without complaint, and I keep that, because turning it into an error could break saving of lists that go through now. That is why the getter throws only when the reported index is below `MaxLinesCount`. A ninth short line makes `FindOverflowLine` return 8, so a caller can warn about it, while `Lines` gives the same string as before.

`Align` does not share that bound: its loop runs over the whole `Count`. From the ninth to the sixteenth line the shift is 16 to 30 bits, and the cast to `ushort` throws the result away, so it does no harm. At the seventeenth line the shift is 32, which C# reduces to 0 for an `int`, and that line's bits are OR-ed into the first line's. If the first line's alignment value is 0 and the seventeenth's is 1, the present getter returns a word with the lowest bit set; with the loop bounded by `MaxLinesCount` that bit stays clear. The class is an open `List`, so nothing in its type prevents such a count.

A null `Text` is accepted now, because concatenating null with the NUL gives just the NUL. Both new members measure `(Text + '\0').Length` rather than calling `Length` on the text itself, so they agree with what `Lines` really joins and don't fail where it succeeds.

Tests should pin the boundary first: a total of 176 gives an unpadded string and -1, and a total of 177 gives the exception with the right line number. Beyond that I want a short list still padded to 176, an empty list giving 176 NULs and a used length of 0, nine short lines reporting index 8 while `Lines` still returns the first eight, and seventeen lines whose last alignment leaves the first one alone. The sizes here are characters; if the writer uses an encoding that spends several bytes on some of them, the byte count is a separate matter that still has to be checked there.

@@ -2,7 +2,8 @@
  * Keeps up to eight intro text lines and converts them between XML and a packed form. The packed
  * form is the NUL-terminated texts plus a ushort that holds two alignment bits per line. Init
  * splits the packed string and decodes the alignments, and Align and Lines rebuild the packed form
- * from the list.
+ * from the list. The packed text has a fixed length; UsedTextLength and FindOverflowLine tell
+ * whether the list fits into it.
  */
 using System.Xml;
 
@@ -11,6 +12,11 @@
     public class IntroTextLines : System.Collections.Generic.List<IntroTextLine>
     {
         public const byte MaxLinesCount = 8;
+
+        /// <summary>
+        /// Length of the packed text in characters, including the NUL that ends each line.
+        /// </summary>
+        public const int PackedTextLength = 176;
 
         /// <summary>
         /// Clears the list first. Each pass cuts at the next NUL, removes that segment and its
@@ -41,6 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Characters that the first eight lines take in the packed text, terminators included.
+        /// The value is greater than PackedTextLength when the texts are too long.
+        /// </summary>
+        public int UsedTextLength
+        {
+            get
+            {
+                int used = 0;
+                for (int cr = 0; (cr < Count) && (cr < MaxLinesCount); cr++)
+                {
+                    used += (this[cr].Text + '\0').Length;
+                }
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that the packed form cannot hold, either because
+        /// the texts up to it are too long or because it is past the eighth line. Returns -1 when
+        /// every line fits.
+        /// </summary>
+        public int FindOverflowLine()
+        {
+            int used = 0;
+            for (int cr = 0; cr < Count; cr++)
+            {
+                used += (this[cr].Text + '\0').Length;
+                if ((cr >= MaxLinesCount) || (used > PackedTextLength))
+                {
+                    return cr;
+                }
+            }
+            return -1;
+        }
+
         public void SaveToXml(XmlWriter Writer)
         {
             for (int i = 0; i < Count; i++)
@@ -54,7 +96,7 @@
             get
             {
                 ushort align = 0;
-                for (int cr = 0; cr < Count; cr++)
+                for (int cr = 0; (cr < Count) && (cr < MaxLinesCount); cr++)
                 {
                     align |= (ushort)((byte)this[cr].Align << 2 * cr);
                 }
@@ -66,14 +108,21 @@
         {
             get
             {
+                // Lines past the eighth are left out; only text that is too long is an error.
+                int overflow = FindOverflowLine();
+                if ((overflow >= 0) && (overflow < MaxLinesCount))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Intro text needs {0} characters but only {1} fit; line {2} is the first that does not fit.",
+                        UsedTextLength, PackedTextLength, overflow + 1));
+                }
                 string txt = "";
                 for (int cr = 0; (cr < Count) && (cr < MaxLinesCount); cr++)
                 {
                     txt += this[cr].Text + '\0';
                 }
-                // Pads with NULs to 176 characters. If the joined text is longer, the count is
-                // negative and the string constructor throws.
-                return txt + new string('\0', 176 - txt.Length);
+                // Pads with NULs to the fixed length.
+                return txt + new string('\0', PackedTextLength - txt.Length);
             }
         }
     }
